The logging helpers that change NLog's configuration at run time fail badly when given bad state. If no configuration is loaded, adding a target, activating rules or removing a rule ends in a bare NullReferenceException that says neither what was attempted nor what to fix. An entry without a rule in the list to activate is not refused before the configuration is touched. Each failure should state the attempted operation and the cause, and a bad rule list must leave the configuration unchanged. Activating a null or empty list without a configuration should stay harmless.

The header comment already states the contract: the helpers read LogManager.Configuration, change it and assign it back, so a configuration must exist. Nothing enforces that. addLoggerTarget stores the property in config and calls config.AddTarget on the next line; removeLoggerRule does the same with config.LoggingRules.Remove. NLog hands back null when it has nothing loaded, for instance when its config file did not get deployed, and then the first member access throws. The cause is a setup mistake, but the exception looks like a bug in the helper.

Take addLoggerTarget with sideLogName "audit" and no configuration. Under the present lines the file target and its wrapper are built, config is null, and config.AddTarget throws a NullReferenceException with the generic runtime text. Under the new lines the same call throws an InvalidOperationException reading "Cannot add logger target 'audit': NLog has no configuration loaded. Load a configuration file or assign LogManager.Configuration first." That names the target and the remedy, which is what someone reading a startup failure needs.

I considered creating an empty LoggingConfiguration when none exists, since the helpers assign the object back anyway. I decide against it: a missing config file would then go unnoticed, and the application would run with only the side logs and without its normal logging. The header says a configuration is a precondition, so failing clearly fits better than inventing one. InvalidOperationException suits this because the arguments are fine and the state is wrong. One small private helper does the read and the check, so the three callers share a single wording and only supply what they were attempting.

activateRules needs more care, because it accepts a null list: the body is guarded by a check on loggingRules. With a null or empty list and no configuration, there is no rule to insert, config is never dereferenced for one, and null is simply assigned back. That is harmless today and I want it to stay so. The strict read therefore applies only when the list has at least one entry; otherwise the property is read as before. The reassignment still happens in every case that does not throw, which matters because assigning the configuration probably makes NLog refresh its existing loggers.

The second weakness is an entry whose Key is null, which a default KeyValuePair gives without any warning. Nothing at the top of activateRules looks for it. NLog's rule list probably accepts the null and fails later, inside NLog and away from the caller who built the list. Since config is the live configuration object and not a copy, whatever was put into it before that point stays there, so the caller is left with a partly applied list.

For that reason all entries are checked before any of them is inserted, rather than inside the insertion loop. With three entries where the second has no rule, the present lines go straight on to inserting. The new lines throw an ArgumentException for loggingRules whose message says that the entry at index 1 holds no rule and that none of the 3 entries was activated. Skipping the bad entry silently would be gentler, but the missing rule would then show up only as absent or unexpected log output.

What callers can notice is limited to failures. Code that catches NullReferenceException around these helpers would no longer match, though relying on that seems unlikely. If both problems occur at once, the missing configuration is reported first. Removing a rule that the configuration does not contain remains a quiet no-op on our side, because the result of Remove is still ignored. The header comment has to mention the exception, and System has to be imported for the two exception types.

Tests should pin the InvalidOperationException and the attempted operation in its text for all three helpers, and that activateRules accepts both null and an empty list with no configuration. Another should pass a valid rule followed by an empty entry and assert that LoggingRules has the same contents afterwards. These tests touch global NLog state, so they must restore the configuration. It also has to be checked that the NLog version in use really returns null after null is assigned, rather than loading a file again.

@@ -1,8 +1,10 @@
 /*
  * Edits NLog's global configuration at run time: adds asynchronous file targets, builds rules and
  * filters, and inserts or removes rules. The helpers that change the configuration read
- * LogManager.Configuration, edit it and assign it back, so a configuration must already exist.
+ * LogManager.Configuration, edit it and assign it back. A configuration must already exist: when
+ * there is something to change and none is loaded, they throw an InvalidOperationException.
  */
+using System;
 using NLog;
 using NLog.Config;
 using NLog.Filters;
@@ -30,7 +32,7 @@
 			// than blocking the logging thread.
 			AsyncTargetWrapper asyncTargetWrapper = new AsyncTargetWrapper(fileTarget, 10000, AsyncTargetWrapperOverflowAction.Discard);
 
-			LoggingConfiguration config = LogManager.Configuration;
+			LoggingConfiguration config = requireConfiguration("add logger target '" + sideLogName + "'");
 			config.AddTarget(sideLogName, asyncTargetWrapper);
 
             LogManager.Configuration = config;
@@ -39,7 +41,27 @@
 
 		public static void activateRules(List<KeyValuePair<LoggingRule, bool>> loggingRules)
 		{
-			LoggingConfiguration config = LogManager.Configuration;
+			// Without rules there is nothing to insert, so a missing configuration is no error then.
+			bool hasRules = loggingRules != null && loggingRules.Count > 0;
+			LoggingConfiguration config = hasRules
+				? requireConfiguration("activate logging rules")
+				: LogManager.Configuration;
+
+			if (hasRules)
+			{
+				// config is the live configuration, so every entry is checked before the first one
+				// is inserted; a bad entry must not leave the list half applied.
+				for (int i = 0; i < loggingRules.Count; i++)
+				{
+					if (loggingRules[i].Key == null)
+					{
+						throw new ArgumentException(
+							"The entry at index " + i.ToString() + " holds no rule; none of the "
+							+ loggingRules.Count.ToString() + " entries was activated.",
+							"loggingRules");
+					}
+				}
+			}
 
 			if (loggingRules != null)
 			{
@@ -101,9 +123,23 @@
 			return filter;
 		}
 
+		// Returns the current configuration. attemptedAction completes the sentence "Cannot ..." in
+		// the error raised when NLog has none.
+		private static LoggingConfiguration requireConfiguration(string attemptedAction)
+		{
+			LoggingConfiguration config = LogManager.Configuration;
+			if (config == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + attemptedAction + ": NLog has no configuration loaded. "
+					+ "Load a configuration file or assign LogManager.Configuration first.");
+			}
+			return config;
+		}
+
 		public static void removeLoggerRule(LoggingRule rule)
 		{
-			LoggingConfiguration config = LogManager.Configuration;
+			LoggingConfiguration config = requireConfiguration("remove a logging rule");
 			config.LoggingRules.Remove(rule);
 			LogManager.Configuration = config;
 		}
